Every public member of the recoverable exchange service repeats the same plumbing: hand a lambda to the recoverable executer that forwards to the wrapped service. The rule for rewrapping a returned item is also buried inside GetEwsItem. The routing through the executer should be written once, and the item-wrapping rule should stand on its own and be named. Each member then reads as the single call it forwards. Behaviour must stay exactly as it is.

Today each of the five members builds its own closure. For example, GetEwsFolder calls `_recoverableEwsExecuter.Execute(() => _wrapped.GetEwsFolder(folderName))`, and FindFolders, FindItems, ConvertId and the bind inside GetEwsItem all do the same with a different inner call. The only thing that varies is which method of the inner IEwsExchangeService is invoked. The decision about whether a result becomes a RecoverableEwsEmailMessage or a plain RecoverableEwsItem sits inline in GetEwsItem, mixed in with the bind.

I want one private generic helper that takes a `Func<IEwsExchangeService, T>` and runs it against `_wrapped` inside the executer. Each member then shrinks to something like `ExecuteRecoverably(s => s.FindFolders(rootOfSearch))`. The closure the executer receives is still a parameterless function returning T, so whatever Execute overload is chosen today is chosen again. Type inference works from the lambda's return type: IEwsFolder, IEnumerable<IEwsFolder>, IEnumerable<ItemId> and AlternateIdBase are inferred exactly as they are now. Func needs `using System;`, which the code does not import yet, so I add it.

I could also just shorten the lambdas and leave the duplication alone. That would not express the class's one rule, that every call goes through the executer, in a single place. A second option is to move the wrapping into the executer call, but that would change what runs under retry. The existing comment stresses that only the bind runs inside the executer. So I pull the wrapping into its own WrapItem method, which runs outside, and GetEwsItem becomes `WrapItem(ExecuteRecoverably(s => s.GetEwsItem(itemId)))`. The existing comment moves onto WrapItem, and I add a sentence there saying the wrapping is local and not retried, so that point is not lost.

Folders, folder sequences, item ids and converted ids are still returned unwrapped. The header comment about what gets rewrapped stays true as written.

Take GetEwsItem where the inner service returns an EwsEmailMessage. Now the `as` cast succeeds and a RecoverableEwsEmailMessage is built around it with the same executer. With the helpers, WrapItem does the identical cast and builds the identical object. If the inner service returns null, today `null as EwsEmailMessage` is null, so the current code constructs `new RecoverableEwsItem(null, _recoverableEwsExecuter)`. WrapItem keeps that exactly, because I am not adding a null check; that would change results. For FindItems with a folder id and filter, the executer still receives one closure that calls `_wrapped.FindItems(rootOfSearch, searchFilter)`, and the sequence comes back untouched.

A test should pin down three things. Each member invokes the executer exactly once and forwards the same arguments to the inner service. GetEwsItem returns a RecoverableEwsEmailMessage for an email result and a RecoverableEwsItem otherwise. The wrapping does not happen inside the executed closure. Probably a fake executer that counts calls and a fake inner service are enough. The provider that constructs this class passes the same two constructor arguments, and the constructor is unchanged.

@@ -3,6 +3,7 @@
  * it returns are rewrapped in recoverable decorators. Folders, folder sequences, item ids and
  * converted ids are passed back exactly as the inner service returned them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
 
@@ -21,34 +22,43 @@
 
         public IEwsFolder GetEwsFolder(WellKnownFolderName folderName)
         {
-            return _recoverableEwsExecuter.Execute(() => _wrapped.GetEwsFolder(folderName));
+            return ExecuteRecoverably(s => s.GetEwsFolder(folderName));
         }
 
         public IEwsItem GetEwsItem(ItemId itemId)
         {
-            // Only the bind runs inside the executer; the wrapping below is local.
-            var item = _recoverableEwsExecuter.Execute(() => _wrapped.GetEwsItem(itemId));
-            // An EwsEmailMessage from the inner service becomes a RecoverableEwsEmailMessage so
-            // its email members stay reachable. Any other result becomes a plain
-            // RecoverableEwsItem.
+            // Only the bind runs inside the executer; the wrapping is local.
+            return WrapItem(ExecuteRecoverably(s => s.GetEwsItem(itemId)));
+        }
+
+        public IEnumerable<IEwsFolder> FindFolders(FolderId rootOfSearch)
+        {
+            return ExecuteRecoverably(s => s.FindFolders(rootOfSearch));
+        }
+
+        public IEnumerable<ItemId> FindItems(FolderId rootOfSearch, SearchFilter.SearchFilterCollection searchFilter)
+        {
+            return ExecuteRecoverably(s => s.FindItems(rootOfSearch, searchFilter));
+        }
+
+        public AlternateIdBase ConvertId(AlternateIdBase id, IdFormat destinationFormat)
+        {
+            return ExecuteRecoverably(s => s.ConvertId(id, destinationFormat));
+        }
+
+        private T ExecuteRecoverably<T>(Func<IEwsExchangeService, T> call)
+        {
+            return _recoverableEwsExecuter.Execute(() => call(_wrapped));
+        }
+
+        // An EwsEmailMessage from the inner service becomes a RecoverableEwsEmailMessage so
+        // its email members stay reachable. Any other result becomes a plain
+        // RecoverableEwsItem. This runs outside the executer.
+        private IEwsItem WrapItem(IEwsItem item)
+        {
             var email = item as EwsEmailMessage;
 
             return email == null ? new RecoverableEwsItem(item, _recoverableEwsExecuter) : new RecoverableEwsEmailMessage(email, _recoverableEwsExecuter);
         }
-
-        public IEnumerable<IEwsFolder> FindFolders(FolderId rootOfSearch)
-        {
-            return _recoverableEwsExecuter.Execute(() => _wrapped.FindFolders(rootOfSearch));
-        }
-
-        public IEnumerable<ItemId> FindItems(FolderId rootOfSearch, SearchFilter.SearchFilterCollection searchFilter)
-        {
-            return _recoverableEwsExecuter.Execute(() => _wrapped.FindItems(rootOfSearch, searchFilter));
-        }
-
-        public AlternateIdBase ConvertId(AlternateIdBase id, IdFormat destinationFormat)
-        {
-            return _recoverableEwsExecuter.Execute(() => _wrapped.ConvertId(id, destinationFormat));
-        }
     }
 }
